The console site helper offers IsConsoleBelongsToSiteChanged alongside ConsoleSiteChanged, but updating the console's site id only ever raises the latter. Code that subscribes to the membership event hears nothing, even when the console joins or leaves a site.

Subscribers should be told, with the new value, whenever the console starts or stops belonging to a site. They should not hear it when the console moves between two sites or the same id is set again. ConsoleSiteChanged must keep firing on every update, ahead of the membership event. The comments should state when each event fires.

UpdateConsoleSiteId does two things today: it stores the id it is given and invokes ConsoleSiteChanged with it. IsConsoleBelongsToSiteChanged is declared on the interface and again on the class, next to a readable IsConsoleBelongsToSite property, so a consumer has every reason to think it works. Nothing in the update path touches it. A screen that shows or hides site-specific parts on that event would stay in whatever state it started with.

The need is a real one, because ConsoleSiteChanged is a poor substitute. It fires on every call, with no comparison against the previous id, so a consumer who only cares about membership would have to remember the last state and work out the difference itself. The second event exists precisely to carry that answer as a bool. Since the class comment says every assignment goes through UpdateConsoleSiteId, that method is the one place where the event can be raised without missing a case.

The obvious approach is to read IsConsoleBelongsToSite before the assignment, read it again afterwards and raise on a difference. I don't want that version, because ConsoleSiteChanged runs in between and a handler may itself call UpdateConsoleSiteId. Suppose the id goes from null to "A" and a ConsoleSiteChanged handler immediately sets it back to null. The inner call would announce false, then the outer call would resume with its old comparison and announce true, leaving subscribers with the wrong final state. So I keep a private field holding the membership value last announced, and compare the current property against that once ConsoleSiteChanged has returned. In the same scenario both calls find false equal to false, and nothing misleading goes out.

The field has to be written before the membership event is raised, not after. If a membership handler updates the id again, the nested call then compares against the value being announced and reports a further flip correctly. With several subscribers, such nesting can still deliver the two values to a later subscriber in reverse order; that is ordinary multicast behaviour, and I don't think it justifies a queue here. There is a small gain when a ConsoleSiteChanged handler throws: the field stays as it was, so the next successful update still announces the pending change.

Some concrete values. Starting with no id, UpdateConsoleSiteId("A") today raises ConsoleSiteChanged with "A" and nothing else; afterwards it raises that and then IsConsoleBelongsToSiteChanged with true. Following with UpdateConsoleSiteId("B") gives only ConsoleSiteChanged in both cases, since the console still belongs to a site. UpdateConsoleSiteId(null) after that gives ConsoleSiteChanged with null, and in the new behaviour also a membership announcement of false. Going on from null to string.Empty announces no membership change, because both count as not belonging.

The constructor deserves a thought, since it calls UpdateConsoleSiteId as well. The field's default of false fits an instance that has no id yet, and an id found at that point moves it to true. No outside code can have subscribed by then, so that first announcement reaches nobody. Anyone subscribing later therefore has to read IsConsoleBelongsToSite for the starting state, and I want the constructor comment to say so. That comment currently mentions only ConsoleSiteChanged, so it needs rewording anyway.

Compatibility looks fine. The signature of UpdateConsoleSiteId stays, and the call elsewhere in the program that passes consoleSiteId compiles as before. ConsoleSiteChanged keeps its unconditional firing, its argument and its position directly after the assignment. The one visible difference is that existing subscribers to the membership event, if there are any, begin to receive calls; their handlers have probably never run, so they are worth checking. The interface events also get summaries, because the difference between "every update" and "only on a flip" is what a consumer needs when choosing between them.

A test should record both events in order and pin down the sequence null, "A", "A", "B", string.Empty, null: six ConsoleSiteChanged calls for the six updates, and membership announcements of true and then false only. It should assert that ConsoleSiteChanged comes first on the updates that raise both. A second test should have a ConsoleSiteChanged handler reset the id from inside the call and check that no stale true is announced.

@@ -2,7 +2,8 @@
  * Tracks which cluster site the console belongs to in independent-site mode, on top of the base
  * site helper. The site id is first read from the LastLogin.xml cache in the persistent folder
  * during construction. It is read again when independent-site mode changes while no id is set.
- * Every assignment goes through UpdateConsoleSiteId, which raises ConsoleSiteChanged. The site
+ * Every assignment goes through UpdateConsoleSiteId, which raises ConsoleSiteChanged each time and
+ * IsConsoleBelongsToSiteChanged only when the console starts or stops belonging to a site. The site
  * name is not stored: each read looks it up in the site map service, so it follows whatever the
  * map holds at that moment.
  */
@@ -26,8 +27,17 @@
     /// </summary>
     public interface IConsoleIndependentSitesHelper : IIndependentSitesHelper
     {
+        /// <summary>
+        /// Raised with the site id on every update, even when the id stays the same.
+        /// </summary>
         event EventHandler<string> ConsoleSiteChanged;
+
+        /// <summary>
+        /// Raised with the new value of IsConsoleBelongsToSite when the console starts or stops
+        /// belonging to a site. Moving from one site to another does not raise it.
+        /// </summary>
         event EventHandler<bool> IsConsoleBelongsToSiteChanged;
+
         string ConsoleSiteId { get; }
         string ConsoleSiteName { get; }
         bool IsConsoleBelongsToSite { get; }
@@ -44,14 +54,19 @@
             CalnoRix.ZalriVio.Client.Interfaces.IPublicConfiguration publicConfiguration)
             : base(advancedSettingsComponent, clusterSitesComponent, clusterController, computersComponent, monitorClientsComponent, publicConfiguration)
         {
-            // Runs after the base constructor. UpdateConsoleSiteId raises ConsoleSiteChanged here
-            // as well, but outside code cannot have subscribed yet.
+            // Runs after the base constructor. UpdateConsoleSiteId raises its events here as well,
+            // but outside code cannot have subscribed yet. A later subscriber has to read
+            // IsConsoleBelongsToSite for the starting state.
             string lastConsoleSiteId = GetLastConsoleSiteId();
             UpdateConsoleSiteId(lastConsoleSiteId);
         }
 
         public event EventHandler<string> ConsoleSiteChanged;
         public event EventHandler<bool> IsConsoleBelongsToSiteChanged;
+
+        // The membership value last announced through IsConsoleBelongsToSiteChanged. The default
+        // of false fits a new instance, which has no site id yet.
+        private bool announcedBelongsToSite;
 
         public string ConsoleSiteId { get; private set; }
 
@@ -102,13 +117,34 @@
 
         /// <summary>
         /// There is no comparison with the old value, so ConsoleSiteChanged fires on every call,
-        /// even when the id is unchanged or null.
+        /// even when the id is unchanged or null. IsConsoleBelongsToSiteChanged comes after it, and
+        /// only when the membership differs from the one last announced.
         /// </summary>
         public void UpdateConsoleSiteId(string siteId)
         {
             this.ConsoleSiteId = siteId;
 
             ConsoleSiteChanged?.Invoke(this, ConsoleSiteId);
+            AnnounceBelongsToSite();
+        }
+
+        /// <summary>
+        /// Reads the current membership instead of taking it from the caller, because a
+        /// ConsoleSiteChanged handler may have updated the site id again in the meantime.
+        /// A null id and an empty id both count as not belonging to a site.
+        /// </summary>
+        private void AnnounceBelongsToSite()
+        {
+            bool belongsToSite = IsConsoleBelongsToSite;
+            if (belongsToSite == announcedBelongsToSite)
+            {
+                return;
+            }
+
+            // Stored before raising, so that an update made by a handler is compared with the
+            // value being announced now.
+            announcedBelongsToSite = belongsToSite;
+            IsConsoleBelongsToSiteChanged?.Invoke(this, belongsToSite);
         }
 
         private string GetLastConsoleSiteId()
